Any text a printer supplies for a dialog key currently replaces the English entry, whatever it contains. A blank display name empties the label or message. A translation whose {0}/{1} placeholders differ from the English one breaks callers that fill those placeholders. For example, the password length message can lose its limits or fail outright when formatted. Printer text should win only when it can really stand in for the English entry: it must not be blank, and its placeholders must match the English ones. Any other text should leave the current string in place.

The class keeps one shared table from IDS keys to display text. The constructor fills it from `_EnglishStrings`. `SetPrinterCapability` then walks every Option under the string cluster features. For each option that has both a name attribute and a DisplayName value, it strips the namespace prefix up to the first colon and stores the value under the resulting key with the indexer. Nothing between reading `value.Value` and the assignment looks at the text. Whatever the capabilities carry becomes the dialog string.

Two English entries are templates, not plain labels. "Enter at least {0} characters." and "The password must be {0} to {1} characters long." expect the caller to format them with one and two arguments. Once a printer overrides such a key, the placeholder contract depends entirely on the translation. Take "The password must be {0} to {2} characters long." formatted with two arguments: string.Format throws a FormatException. A translation that drops {1} formats without error but silently loses the upper limit. A translation with an unbalanced brace throws too. These failures surface only when the message is shown. That is a poor time to discover them, because it is exactly when the user needs the message.

The blank case is simpler. A DisplayName element that exists but holds an empty or whitespace-only value passes the `value != null` check. It is then stored, so "IDS_OK" can turn from "OK" into an empty button caption. The existing comment already says options without a value "leave earlier text in place". An empty value is in practice the same situation, yet it is treated differently.

So the filter belongs at the single point where capability text enters the table. I want a predicate that takes the stripped key and the candidate text and says whether the text may replace what is stored. It should reject blank text. For keys that have an English entry, it should parse both texts for format items and require that the sets of placeholder indexes are equal. It should also require that both texts are well-formed composite format strings. Rejected text is simply not stored. That keeps whatever the table holds at that moment, either the English default or text from an earlier capability pass, and it matches the spirit of the existing skip behaviour.

One alternative would be to validate at format time: catch the FormatException in the callers and fall back to English there. That spreads the fix over every place that formats a dialog string, and it still leaves a half-informative message when a placeholder is merely missing. Another alternative would be a separate method that scrubs the table after loading. But `SetDefaultEnglishString` can be called afterwards and only resets the English keys. Checking once on the way in is simpler and covers every reader of `GetString`.

For comparing placeholders I prefer a small hand-written scanner over a regular expression. The scanner handles the escapes "{{" and "}}". It also rejects a stray unescaped brace and an empty or non-numeric index. It reads the index of items such as "{0,-5}" or "{1:D}" by cutting at the first comma or colon. I put those two separators in a static char array next to the XPath constants. The index is parsed with `NumberStyles.AllowTrailingWhite` and the invariant culture. This mirrors the composite format rules closely enough for dialog texts: "{0 }" is accepted, while "{-1}" and "{}" are not. That needs `System.Globalization` imported. The indexes go into a `SortedSet<int>` so that two texts can be compared with `SetEquals`. This lets a translation reorder its placeholders, such as "{1} ... {0}", which real translations often do. It still refuses one that adds or drops an index.

Requiring set equality rather than a subset is a deliberate choice. A text using fewer indexes than the English one does not throw, but it hides information the dialog is meant to show, like the maximum password length. A text using more indexes can throw. Both count as unusable replacements.

Keys the printer supplies that have no English entry have nothing to compare against. For those I check only for blank text, and I do not require the text to be a well-formed format string. Such a printer-only label might legitimately contain a literal brace and only ever be shown as plain text through the converter that calls `GetString`. Rejecting it would make the dialog show the raw key instead, which is worse. English keys without placeholders, such as "IDS_OK", yield an empty set, so a replacement must also have no format items and no stray braces. That is safe, because a plain caption with unescaped braces would be odd anyway.

To check the examples against the current and new behaviour: take an option named "ns0000:IDS_PASSWORD_LENGTH" with the value "Must be {0} to {2} characters." Today it is stored under "IDS_PASSWORD_LENGTH", and formatting it with two arguments throws. With the check, the English set is {0, 1} and the printer set is {0, 2}. `SetEquals` is false, so the English sentence stays. Now take "ns0000:IDS_PASSWORD_LENGTH" with "{1} characters maximum, {0} minimum." Its set is {0, 1}, so it is accepted exactly as today. Take "ns0000:IDS_OK" with an empty value. Today the table maps "IDS_OK" to "", and afterwards it still maps to "OK".

Nothing changes for callers in signature or shape. `SetPrinterCapability` still returns nothing. `GetString` still returns the stored text or the key. `SetDefaultEnglishString` keeps its behaviour. The observable difference is only that unusable printer text no longer shows up. The comments have to follow this change. The header says printer text wins for keys it names, and that is now true only for usable text. The loop comment lists the reasons an option is skipped. The method summary should mention the condition as well.

The dynamic dialog agent feeds capabilities through `StringDictionary.Instance.SetPrinterCapability`. The existing tests assert `GetString` results after loading capabilities. Those tests probably use well-formed strings and keep passing, but their fixtures still have to be checked for a placeholder mismatch that they currently expect to come through.

New tests should cover the following. A printer string with the same placeholders in another order is taken. A string with a different index, a missing index or an unbalanced brace leaves the English text. A blank DisplayName leaves the English text. A printer-only key containing a literal brace is still stored. Escaped braces "{{0}}" count as text, not as a placeholder, so they would not satisfy the "{0}" that an English template expects.

@@ -1,12 +1,15 @@
 /*
  * Keeps one process-wide table from IDS keys to display text. The constructor fills it with
  * English entries. SetPrinterCapability then overwrites any key the printer's capabilities supply,
- * so printer text wins only for keys it names. GetString hands back the key itself when no entry
- * exists.
+ * so printer text wins only for keys it names, and only when that text is usable: it must not be
+ * blank, and for a key with an English entry its {n} placeholders must be the same as the English
+ * ones, so callers that format the text get the arguments they expect. Otherwise the current text
+ * stays. GetString hands back the key itself when no entry exists.
  */
 namespace IXVEVO.OneDriver.V4.DynamicDialogAgent.Model
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Linq;
     using System.Xml.XPath;
 
@@ -28,6 +31,11 @@
         /// is used.
         /// </summary>
         private const string XPathDisplayName = "psf:Property[@name='psk:DisplayName']/psf:Value";
+
+        /// <summary>
+        /// Characters that end the index part of a format item, as in "{0,-5}" or "{1:D}".
+        /// </summary>
+        private static readonly char[] FormatItemSeparators = { ',', ':' };
 
         private static readonly Dictionary<string, string> _EnglishStrings = new Dictionary<string, string>
         {
@@ -71,12 +79,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Takes the strings the driver put into the capabilities' string clusters.
+        /// Takes the strings the driver put into the capabilities' string clusters, as long as each
+        /// one can stand in for the text it replaces.
         /// </summary>
         public void SetPrinterCapability(XElement printCapabilities)
         {
-            // Options without a name attribute or DisplayName value are skipped and leave earlier
-            // text in place.
+            // Options without a name attribute or DisplayName value, and options whose text is
+            // blank or does not keep the English placeholders, are skipped and leave earlier text
+            // in place.
             foreach (var option in printCapabilities.XPathSelectElements(XPathStringOptions, PrintSchemaNamespaceManager.Instance))
             {
                 var name = (string)option.Attribute("name");
@@ -85,7 +95,11 @@
                 {
                     // Drops everything up to the first colon, e.g. "ns0000:IDS_OK" is stored under
                     // "IDS_OK"; a name with no colon gives IndexOf -1 and is kept whole.
-                    this._Strings[name.Substring(name.IndexOf(':') + 1)] = value.Value;
+                    var key = name.Substring(name.IndexOf(':') + 1);
+                    if (IsUsablePrinterString(key, value.Value))
+                    {
+                        this._Strings[key] = value.Value;
+                    }
                 }
             }
         }
@@ -119,5 +133,88 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a capability text may replace the current text of a key.
+        /// </summary>
+        private static bool IsUsablePrinterString(string key, string text)
+        {
+            // A blank text would leave a label or message empty in the dialog.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // Keys without an English entry have nothing to compare against and may be plain
+            // text with literal braces, so any non-blank text is taken.
+            string english;
+            if (!_EnglishStrings.TryGetValue(key, out english))
+            {
+                return true;
+            }
+
+            // The placeholders may appear in another order, but none may be added or dropped.
+            SortedSet<int> englishIndexes;
+            SortedSet<int> printerIndexes;
+            return TryGetPlaceholderIndexes(english, out englishIndexes)
+                && TryGetPlaceholderIndexes(text, out printerIndexes)
+                && printerIndexes.SetEquals(englishIndexes);
+        }
+
+        /// <summary>
+        /// Collects the indexes of the format items in a text; false when the text is not a
+        /// well-formed composite format string.
+        /// </summary>
+        private static bool TryGetPlaceholderIndexes(string text, out SortedSet<int> indexes)
+        {
+            indexes = new SortedSet<int>();
+            var i = 0;
+            while (i < text.Length)
+            {
+                var c = text[i];
+                if (c == '{' || c == '}')
+                {
+                    // Doubled braces are escaped text, not a format item.
+                    if (i + 1 < text.Length && text[i + 1] == c)
+                    {
+                        i += 2;
+                        continue;
+                    }
+
+                    if (c == '}')
+                    {
+                        return false;
+                    }
+
+                    var close = text.IndexOf('}', i + 1);
+                    if (close < 0)
+                    {
+                        return false;
+                    }
+
+                    var item = text.Substring(i + 1, close - i - 1);
+                    var end = item.IndexOfAny(FormatItemSeparators);
+                    var digits = end < 0 ? item : item.Substring(0, end);
+                    int index;
+                    if (!int.TryParse(digits, NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out index))
+                    {
+                        return false;
+                    }
+
+                    indexes.Add(index);
+                    i = close + 1;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
